The crop selection is only available as the raw rectangle dragged on the crop layer, so a caller working on a picture with a different pixel size must scale, round and clip it itself. Offer the selection in whole picture pixels, kept inside the picture, while the existing call stays as it is.

CropLayerSelection hands back the Selection of the ScreenshotControlPanel untouched. That rectangle is measured on the layer, in doubles, and nothing relates it to the picture being cropped. With a layer 800 by 600 over a picture of 1600 by 1200, dragging from (100, 50) with size 200 by 150 yields exactly those numbers, although the wanted pixels start at (200, 100) and span 400 by 300.

The service already holds the crop layer, so it is the natural place for the conversion. I add an overload that takes the picture's pixel width and height and returns an Int32Rect, the type WPF imaging uses for pixel regions. The parameterless method keeps its result, because the AI edit view model calls it and probably does its own arithmetic on the layer rectangle. For the ratio I use ActualWidth and ActualHeight, since the drag happens on the laid-out size. This assumes the picture fills the crop layer; if the window ever shows it with margins, the offset still has to be checked there.

A selection can run past the edge, so I intersect after scaling. On the same layer and picture, (700, 500) with size 200 by 200 scales to (1400, 1000) with size 400 by 400 and is cut to 200 by 200. I round the edges and derive the size from them, because rounding position and size separately could push the far edge one pixel outside the picture. An empty Rect has infinite edges, so it must return before the integer casts. A selection that rounds to no area also becomes Int32Rect.Empty, which gives callers one value to test. They do need to test it, because CroppedBitmap reads an empty rectangle as the whole picture.

Tests should pin both examples above, a selection lying entirely outside the picture, one that rounds to zero width, and an unchanged result from the parameterless call. The class comment also needs to mention the two units.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the edit view's draw, text and crop layers and turns them into images. The
  * layers are assigned elsewhere before use. The snapshot methods render a layer at its set Width
- * and Height, and ClearForGC drops all three references.
+ * and Height, the crop selection can be read in layer units or in picture pixels, and ClearForGC
+ * drops all three references.
  */
 using PictureViewer.EditPicture.Controls;
 using System.Windows;
@@ -52,6 +53,27 @@
             return ((ScreenshotControlPanel)CropLayer).Selection;
         }
 
+        /// <summary>
+        /// The same rectangle in whole pixels of a picture that fills the crop layer, cut to the
+        /// picture. Int32Rect.Empty means no pixel is selected; test for it before cropping, as
+        /// CroppedBitmap takes it for the whole picture.
+        /// </summary>
+        public Int32Rect CropLayerSelection(int pixelWidth, int pixelHeight)
+        {
+            var selection = CropLayerSelection();
+            selection.Scale(pixelWidth / CropLayer.ActualWidth, pixelHeight / CropLayer.ActualHeight);
+            selection.Intersect(new Rect(0, 0, pixelWidth, pixelHeight));
+            if (selection.IsEmpty)
+                return Int32Rect.Empty;
+            // The edges are rounded, not the size, so the result never leaves the picture.
+            var left = (int)System.Math.Round(selection.Left);
+            var top = (int)System.Math.Round(selection.Top);
+            var right = (int)System.Math.Round(selection.Right);
+            var bottom = (int)System.Math.Round(selection.Bottom);
+            var pixels = new Int32Rect(left, top, right - left, bottom - top);
+            return pixels.HasArea ? pixels : Int32Rect.Empty;
+        }
+
 
 
 
